Selecting an option in these dropdowns can report success while the choice was never confirmed. The confirm button is looked up only once, right after the option is clicked, so a button that renders slightly later is missed. The search area is also worked out from the clicked option, which may already have been recycled by then.

Confirmation should tolerate a button that appears late, within about a second, and should not depend on the option after its click. Lists with no confirm button must still succeed, though they may take that much longer. Cancellation must still be honoured throughout.

SelectOptionAsync works in two steps. It clicks the dropdown option, then looks for a confirm button under a root node and clicks that as well. The second step is what settles the selection: the comment in the method explains that the list recycles its options, and that they regain their correct form only after the confirm click. Skipping that click therefore matters, even when the first click has worked.

The weak point is that FindFirstDescendant runs exactly once, straight after the option click returns. If the page has not drawn the button yet, the search gives null, the if block is skipped and the method returns the first click's result, which is true at that point. The caller cannot tell this apart from a list that has no confirm button at all. A slow render becomes a reported success with an unconfirmed choice behind it.

There is a second weakness in the same step. The root node comes from GetFrameParent(dropdownOption), and that call is made after the click. The comment just below it says the option is no longer available once clicked and that live nodes can trigger exceptions. So the method asks a possibly recycled node for its frame. If that gives null, the search falls back to context.TargetApp, which is probably a wider area than the frame the list lives in. Resolving the root first, while the option is still intact, removes that dependency and keeps the same fallback.

For the late button I want a bounded wait: search, and if nothing is there, pause briefly and search again until a time limit passes. A single fixed delay before the search would be simpler, but it would slow every selection, including those where the button is already present. With polling, the first search still happens immediately, so a button that is ready is clicked just as promptly as today. I put the loop in its own private method, because SelectOptionAsync then reads as click, then confirm, and the loop has one clear set of exits.

Take a button that appears 250 ms after the option click. Under the present lines the only search runs at roughly 0 ms, dynamicsConfirmButton is null, and the method returns true without a second click. Under the new lines, ignoring the time each search takes, the searches fall at about 0, 100, 200 and 300 ms. The fourth one finds the button, and the result is whatever ClickAsync returns for it.

Now take a list that never shows a confirm button. Today it returns true at once. With the wait it still returns true, but only after about one second of searching. That is the price of the change, since nothing in this step says beforehand whether a button will come. I choose one second with a 100 ms pause to keep that cost modest. Both values sit together at the top of the class, so they are easy to adjust. I leave them out of DynamicsConfig, because the server may supply that type and its shape is not something to alter for this.

The time limit is checked after a search, not before it. That way a long pause or a slow search cannot end the wait without a final look at the page. Stopwatch suits this because it is unaffected by changes to the system clock, and it needs the System.Diagnostics import. I also read the selector once before the loop. The strategy is registered as a singleton, so the configuration field could be replaced by another run in the middle of a wait, and one wait should look for one thing throughout.

Cancellation keeps its present place between the synchronous search and the confirm click, and now applies after every search. The pause takes the token too, so a cancelled run does not sit out the remaining time. A failed option click still returns false before any confirm search, and a failed confirm click still returns false. I do not catch exceptions from the search: they surface today, and hiding them would blur a different kind of failure.

Tests should pin down a button returned only on a later search, which must be clicked once, and a button present at first, which must need one search. They should also cover a button that never appears, which must give true after the limit, and cancellation during the wait, which must throw without a confirm click. One more should check that GetFrameParent is called before the option click. The existing override keeps its signature, so FormFieldExecutor's use of the strategy needs no change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using UiPath.Semantic.Activities.Enums;
 using UiPath.Semantic.Activities.Execution.Engine.Contracts;
 using UiPath.Semantic.Activities.Execution.Services.Contracts;
@@ -13,6 +14,10 @@
 {
     private readonly IServerConfigurationService _serverConfigurationService;
     private DynamicsConfig _dynamicsConfig;
+
+    // The confirm button can be rendered some time after the option is clicked. Lists without one pay the whole timeout, so keep it short.
+    private static readonly TimeSpan ConfirmButtonTimeout = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan ConfirmButtonPollInterval = TimeSpan.FromMilliseconds(100);
 
     public DynamicsSelectItemStrategy(
         IExecutionActionService executionActionService,
@@ -42,30 +47,52 @@
 
     public override async Task<bool> SelectOptionAsync(IUiNodeX dropdownOption, IExecutionContext context, CancellationToken token)
     {
+        // Resolved before the click, while the option is still guaranteed to be the one that was found.
+        var rootNode = DriverService.GetFrameParent(dropdownOption) ?? context.TargetApp;
+
         var result = await ExecutionActionService.ClickAsync(dropdownOption, context.InputMethod, token);
         if (!result)
         {
             return false;
         }
 
-        var rootNode = DriverService.GetFrameParent(dropdownOption) ?? context.TargetApp;
-
         // Dynamics is bugged on List boxes with a lot of items. The dropdown option is rendered recycled and is no longer available once clicked.
         // We can only search for the dropdown option in the DIV dynamics uses as a container, otherwise floating exceptions will pop up.
         // Furthermore, no live nodes (whether the hierarchy is also recycled is unknown here) can be used, as they would also trigger exceptions.
         // Solution: search for the confirm button (FindFirstDescendant uses CacheRequest type 'None'), click it and after the recycled options
         // implode onto themselves (with the clicked option having its correct form), they can be cached.
-        var dynamicsConfirmButton = DriverService.FindFirstDescendant(rootNode, _dynamicsConfig.DropdownConfirmButtonSelector);
-        // Cancellation is checked between the two clicks, after the synchronous search.
-        token.ThrowIfCancellationRequested();
+        return await ConfirmSelectionAsync(rootNode, context, token);
+    }
 
-        // When no confirm button is found, the first click's result stands.
-        if (dynamicsConfirmButton is not null)
+    /// <summary>
+    /// Waits for the confirm button to show up under the root node and clicks it.
+    /// Returns true when no button appears in time, as not every list has one.
+    /// </summary>
+    private async Task<bool> ConfirmSelectionAsync(IUiNodeX rootNode, IExecutionContext context, CancellationToken token)
+    {
+        var confirmButtonSelector = _dynamicsConfig.DropdownConfirmButtonSelector;
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
         {
-            result = await ExecutionActionService.ClickAsync(dynamicsConfirmButton, context.InputMethod, token);
+            var dynamicsConfirmButton = DriverService.FindFirstDescendant(rootNode, confirmButtonSelector);
+            // Cancellation is checked between the two clicks, after each synchronous search.
+            token.ThrowIfCancellationRequested();
+
+            if (dynamicsConfirmButton is not null)
+            {
+                return await ExecutionActionService.ClickAsync(dynamicsConfirmButton, context.InputMethod, token);
+            }
+
+            // Checked after the search, so that the page is always looked at once more when the time is up.
+            // When no confirm button is found, the successful click on the option stands.
+            if (stopwatch.Elapsed >= ConfirmButtonTimeout)
+            {
+                return true;
+            }
+
+            await Task.Delay(ConfirmButtonPollInterval, token);
         }
-
-        return result;
     }
 
     /// <summary>
